The ball selection screen forgets what the player picks. Whichever ball is chosen, nothing is kept when Scene1 loads. The next visit always starts on ball 1 again. The six selection handlers are also copies of each other with small differences, so changing what a selection does means editing six places.

The chosen ball (1 to 6) should be saved in PlayerPrefs under the key "SelectedFootBall" when the player leaves, so Scene1 can read it. The screen should show that saved choice when it opens again.

Once the player has pressed to leave, further taps should not change the choice, replay the effects, or start the scene change a second time.

Right now the screen is purely visual. Each SelectionN method enables and disables sprites and animators, plays particle systems and a click sound, and nothing else. No field records which ball is showing. jumpToScene1 only plays the click sound and starts Lastwait, which waits three seconds, shows the interstitial and loads Scene1. So the one thing this screen exists to decide, which ball the player wants, leaves the screen with the player's eyes and nowhere else. Start makes it worse on return: it unconditionally enables Selection-ball-1, so even a player who picked ball 5 a minute ago sees ball 1 again.

The cause is structural. There is no state in the class, only side effects, and the six public handlers each hard-code their ball number inside a string literal passed to GameObject.Find. To remember a choice I need the number as an int somewhere. The cleanest place to get it is one private routine that takes the ball number and does what every handler does today.

Looking at the six bodies, they differ in three ways. The first is the ball name, "Selection-ball-N". The second is the hit effect: "hit" for the first, "Hit_03 (1)" through "Hit_03 (5)" for the others. The third is call order. Selection1 calls DisableAllFootBall before the click sound and calls play() after it. Selection2 plays its hit effect after hiding the balls, and Selection3 to Selection6 play it before. All of these calls run in the same frame and touch different objects. The hiding only affects SpriteRenderers in selectionAllFootBall, and the hit effects are ParticleSystems. So the order is not observable, and one fixed order is safe. I keep the order of Selection3 to Selection6, the majority. The one constraint that matters is that DisableAllFootBall runs before the chosen ball is enabled, as the existing comment in DisableAllFootBall says. I keep that.

The hit effect names go into a static readonly string array indexed by ball number minus one. That same array's Length serves as the number of balls, so the valid range and the effect table cannot drift apart. The ball sprite name is built as "Selection-ball-" plus the number. That matches the six literals exactly for 1 to 6.

The six public methods have to stay, with their names. They are almost certainly wired to UI buttons or colliders in the scene by name, and a rename would silently break those bindings. Each becomes a one-line call into the shared routine. I considered a single public method taking an int, since Unity button events can pass an int argument. But that would mean rewiring the scene, which is outside this file and not asked for.

For persistence I use PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new using is needed. The key is a public const string so Scene1's code can refer to the same constant rather than retyping the text. Its value "SelectedFootBall" is new; nothing else in the game stores under it yet. The value saved is the ball number 1 to 6, the same numbering the sprite names use. Anything reading it does not need to know about zero-based indexes. I also expose the current choice through a read-only SelectedBall property. Code on the same screen can then ask for it without going through PlayerPrefs. Callers that only construct the component, as the menu tests do with Make("Manager", typeof(Selction2Manager)), still compile and behave the same, because nothing existing is renamed or removed.

I save only when the player leaves, in jumpToScene1, not on every tap. The choice is only final when the player commits. Saving there also means one disk write instead of one per tap. I call PlayerPrefs.Save() right after SetInt so the value is flushed before the scene load and the interstitial, which is where an app on mobile is most likely to be backgrounded or killed.

Restoring happens in Start. A small helper reads the key with a default of 1. It falls back to 1 for any value outside 1 to the number of balls, so a corrupted or stale entry cannot make GameObject.Find look for "Selection-ball-0" or "Selection-ball-9" and throw on the null. Start then calls DisableAllFootBall before enabling the restored ball. Today Start only enables ball 1 and relies on the scene having the others hidden. That is probably true, but once the shown ball can be any of six, hiding the set first guarantees exactly one is visible. I leave the intro effect and the left-to-right arrow as they are. The arrow invites the player to make a choice on this visit, and a restored choice is not a new tap, so the up arrow stays off until a SelectionN call swaps them as before.

There is a real hole around leaving. jumpToScene1 has no protection against being called twice. A second tap during the three-second wait plays the click again and starts a second Lastwait coroutine, which means a second interstitial and a second LoadScene. A tap on a ball during the wait would also change the visible ball after the value has already been saved, so the screen and the stored choice disagree. One bool, set in jumpToScene1, fixes both. Further calls to jumpToScene1 return at once, and the shared selection routine returns at once, so the saved value is the last thing the player saw. The flag needs no reset. LoadScene destroys this object, and the next visit gets a fresh instance with the flag false.

Behaviour a caller would notice is limited to this. Start can now show a ball other than 1. jumpToScene1 now writes a PlayerPrefs key. Repeated jumpToScene1 calls and selection taps after leaving now do nothing at all, including no click sound. Everything else a single selection tap does is unchanged: the same particle effects, the same arrow swap, the same sound, the same ball shown. Lastwait itself is not touched, so its comment about scaled time and the interstitial order still holds.

Two examples. Under the present code, a player taps Selection4 and then jumpToScene1. Ball 4 shows, nothing is stored, and on the next visit Start enables Selection-ball-1. Under the new code the same taps store 4 under "SelectedFootBall", and the next Start hides the listed balls and enables Selection-ball-4. If the stored value is 9, or nothing is stored, the helper returns 1 and Start shows Selection-ball-1, as it does today. If the player taps jump twice, today two coroutines run. With the new code the second call returns before playing anything.

Comments that become false have to follow. The file header says Start shows Selection-ball-1 and that jumpToScene1 only plays the sound and starts Lastwait. The summary on Selection1 says the other five follow the same pattern and that Selection1 differs in its effect object and call order. Both go: the header is rewritten to describe saving, restoring and the ignored repeats, and the Selection1 summary is replaced by one on the shared routine.

A test should pin down three things. After Selection3 and jumpToScene1, PlayerPrefs holds 3 under the key and SelectedBall is 3. A second jumpToScene1 does not start another load. With an out-of-range value stored, the restore falls back to ball 1. The fallback is the easiest to pin, since it only needs PlayerPrefs and no scene objects.

@@ -1,11 +1,13 @@
 /*
  * Runs a screen with six selectable balls, where only the chosen one is visible. Start plays an
- * intro particle effect, starts the left-to-right arrow animation and shows Selection-ball-1. Each
- * SelectionN hides every sprite in selectionAllFootBall, then shows Selection-ball-N, swaps the
- * left-to-right arrow for the up arrow, and plays the click sound and a particle effect.
- * jumpToScene1 plays the click sound and starts Lastwait, which loads Scene1 after a delay. Every
- * object is looked up by name with GameObject.Find on each call, so those names must exist in the
- * loaded scene.
+ * intro particle effect, starts the left-to-right arrow animation, hides every sprite in
+ * selectionAllFootBall and shows the ball saved under SelectedBallKey, or Selection-ball-1 when
+ * nothing valid is saved. Each SelectionN hides every sprite in selectionAllFootBall, then shows
+ * Selection-ball-N, remembers N, swaps the left-to-right arrow for the up arrow, and plays the
+ * click sound and a particle effect. jumpToScene1 saves the remembered ball under SelectedBallKey,
+ * plays the click sound and starts Lastwait, which loads Scene1 after a delay; once it has run,
+ * further selections and further calls to jumpToScene1 are ignored. Every object is looked up by
+ * name with GameObject.Find on each call, so those names must exist in the loaded scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,37 @@
 	/// </summary>
 	public GameObject[] selectionAllFootBall;
 
+	/// <summary>
+	/// PlayerPrefs key under which the chosen ball number (1 to 6) is stored when the player leaves
+	/// for Scene1. Scene1 and later visits to this screen read it back.
+	/// </summary>
+	public const string SelectedBallKey = "SelectedFootBall";
+
+	/// <summary>
+	/// Hit effect played for each ball, indexed by ball number minus one. Its length is also the
+	/// number of selectable balls.
+	/// </summary>
+	static readonly string[] hitEffectNames =
+	{
+		"hit",
+		"Hit_03 (1)",
+		"Hit_03 (2)",
+		"Hit_03 (3)",
+		"Hit_03 (4)",
+		"Hit_03 (5)"
+	};
+
+	int selectedBall = 1;
+	bool leaving;
+
+	/// <summary>
+	/// The ball number (1 to 6) currently shown on the screen.
+	/// </summary>
+	public int SelectedBall
+	{
+		get { return selectedBall; }
+	}
+
 	void play()
 	{
 		GameObject.Find("part_thrd").GetComponent<ParticleSystem>().Play();
@@ -65,8 +98,29 @@
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BOTTOM_CENTER);
 		GameObject.Find("part_thrd (1)").GetComponent<ParticleSystem>().Play();
 		xArrowPlay();
-		GameObject.Find("Selection-ball-1").GetComponent<SpriteRenderer>().enabled = true;
-
+		selectedBall = loadSavedBall();
+		DisableAllFootBall();
+		showBall(selectedBall);
+
+	}
+
+	/// <summary>
+	/// Reads the saved ball number, falling back to 1 when nothing is saved or the value is out of
+	/// range.
+	/// </summary>
+	int loadSavedBall()
+	{
+		int saved = PlayerPrefs.GetInt(SelectedBallKey, 1);
+		if (saved < 1 || saved > hitEffectNames.Length)
+		{
+			return 1;
+		}
+		return saved;
+	}
+
+	void showBall(int ball)
+	{
+		GameObject.Find("Selection-ball-" + ball).GetComponent<SpriteRenderer>().enabled = true;
 	}
 
 	public void DisableAllFootBall()  
@@ -81,77 +135,69 @@
 	}
 
 	/// <summary>
-	/// The other five SelectionN methods follow the same pattern. This one differs only in its
-	/// effect object, "hit", and in the order of its calls.
-	/// </summary>
-	public void Selection1()
-	{
-		xArrowStop();
-		yArrowPlay();
-		DisableAllFootBall();
-		GameObject.Find("click - button").GetComponent<AudioSource>().Play();
-	    play();
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("Selection-ball-1").GetComponent<SpriteRenderer>().enabled = true;
-	}
-
-	public void Selection2()
-	{
+	/// Shared body of the SelectionN methods: plays the effects, swaps the arrows, hides the listed
+	/// balls and shows and remembers the chosen one. Ignored once the player is leaving for Scene1.
+	/// </summary>
+	void selectBall(int ball)
+	{
+		if (leaving)
+		{
+			return;
+		}
 		play();
 		xArrowStop();
 		yArrowPlay();
 		GameObject.Find("click - button").GetComponent<AudioSource>().Play();
+		GameObject.Find(hitEffectNames[ball - 1]).GetComponent<ParticleSystem>().Play();
 		DisableAllFootBall();
-		GameObject.Find("Hit_03 (1)").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("Selection-ball-2").GetComponent<SpriteRenderer>().enabled = true;
+		selectedBall = ball;
+		showBall(ball);
+	}
+
+	public void Selection1()
+	{
+		selectBall(1);
+	}
+
+	public void Selection2()
+	{
+		selectBall(2);
 	}
 
 	public void Selection3()
 	{
-		play();
-		xArrowStop();
-		yArrowPlay();
-		GameObject.Find("click - button").GetComponent<AudioSource>().Play();
-		GameObject.Find("Hit_03 (2)").GetComponent<ParticleSystem>().Play();
-		DisableAllFootBall();
-		GameObject.Find("Selection-ball-3").GetComponent<SpriteRenderer>().enabled = true;
+		selectBall(3);
 	}
 
 	public void Selection4()
 	{
-		play();
-		xArrowStop();
-		yArrowPlay();
-		GameObject.Find("click - button").GetComponent<AudioSource>().Play();
-		GameObject.Find("Hit_03 (3)").GetComponent<ParticleSystem>().Play();
-		DisableAllFootBall();
-		GameObject.Find("Selection-ball-4").GetComponent<SpriteRenderer>().enabled = true;
-	}
+		selectBall(4);
+	}
+
 	public void Selection5()
 	{
-		play();
-		xArrowStop();
-		yArrowPlay();
-		GameObject.Find("click - button").GetComponent<AudioSource>().Play();
-		GameObject.Find("Hit_03 (4)").GetComponent<ParticleSystem>().Play();
-		DisableAllFootBall();
-		GameObject.Find("Selection-ball-5").GetComponent<SpriteRenderer>().enabled = true;
+		selectBall(5);
 	}
 
 	public void Selection6()
 	{
-		play();
-		xArrowStop();
-		yArrowPlay();
-		GameObject.Find("click - button").GetComponent<AudioSource>().Play();
-		GameObject.Find("Hit_03 (5)").GetComponent<ParticleSystem>().Play();
-		DisableAllFootBall();
-		GameObject.Find("Selection-ball-6").GetComponent<SpriteRenderer>().enabled = true;
-	}
-
-
+		selectBall(6);
+	}
+
+
+	/// <summary>
+	/// Saves the chosen ball under SelectedBallKey and leaves for Scene1. Only the first call has
+	/// any effect.
+	/// </summary>
 	public void jumpToScene1()
 	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+		PlayerPrefs.SetInt(SelectedBallKey, selectedBall);
+		PlayerPrefs.Save();
 		GameObject.Find("click - button").GetComponent<AudioSource>().Play();
 
 		StartCoroutine(Lastwait());
